Several service tests only clean up when every assertion passes. If the mono-service child in the pickup test never logs event 13, the SIGTERM line is skipped and the child keeps running after the test run. If the first child never exits, nothing stops it. If an assertion fails in the timer or pause tests, OnStop is never called, so that MsgService stays alive inside the test process. Cleanup should happen whether the assertions pass or fail, so one failure does not leave processes or timers behind. No existing check should be loosened.

Two of the tests start a child process and two others build a MsgService in this process. The other three put their cleanup at the end of the method, after the assertions. In ServiceSendsThePickupDirectoryAndLogsUntilStopped the child is mono-service started with --no-daemon. It is stopped only by sending kill -TERM and then waiting, and both of those lines come after three assertions. If SpinUntil returns false after its 30000 ms, Assert.True throws and the process is never signalled. With TimerInterval set to 5000, that service probably keeps waking every five seconds on the pickup directory long after xunit has finished. StartWithoutPickupDirectoriesLogsEvent6AndExits6 has the same flaw: when WaitForExit(30000) returns false, the assertion fails and the child is left running.

The in-process tests have the same shape. TimerIntervalDefaultsTo60sAndIsAtLeast10s and PauseStopsTheTimerAndContinueStartsIt call OnStop as their last line. Take the 5000 case when the clamp is wrong: Assert.Equal(10000, 5000) throws, OnStop never runs, and the service's timer, if it is running, stays alive in the test process. In the pause test a failure after OnContinue leaves the timer enabled. Tests run one after another in a single process because of the shared registry folder, so a stray timer can fire during later tests and read settings they are changing.

The fix is to move each piece of cleanup into a finally block. The assertions stay in the try blocks exactly as they are, in the same order and with the same values, so no check becomes weaker. For the in-process services the finally block holds the same Call(service, "OnStop") that runs today. On success the behaviour does not change. On failure the service is still stopped.

For the child processes I want a small helper that kills the child only if it has not exited yet. In the pickup test the graceful path must still be tested. The kill -TERM and the Assert.True(process.WaitForExit(10000)) stay inside the try, because exiting on SIGTERM is part of what the test checks. The finally block is only a safety net. When the test passes the child has already exited, HasExited is true and the helper does nothing. When an earlier assertion fails, the helper calls Process.Kill so the cleanup cannot hang. I do not send SIGTERM again from the finally block, because a service that already failed to behave may also ignore it, and cleanup must not wait on it.

There is one edge case. The child can exit between the HasExited check and the Kill call, and then Process.Kill throws InvalidOperationException. If that exception came out of a finally block it would replace the real assertion failure, so the helper catches exactly that exception and does nothing else with it. I leave other exceptions alone. The same masking risk exists in principle if OnStop throws inside a finally block, but OnStop already runs unconditionally in the passing path, so it is no new source of failure.

A killed mono-service may leave its mpu.lock file behind. That file lives in the pickup directory, which Settings.Temp() creates fresh with a random name for every run, so a later run never meets it. The registry values the pickup test writes persist as before, and I leave them as they are, because every test that depends on them sets them itself.

Another option is to make ServiceTests IDisposable and keep a list of processes and services to tear down, as MessageWorksTests does with its server. That moves cleanup away from the code that creates each resource, and it would mean a shared field for something that is local to each test. A try/finally next to each Run or Service() call keeps the lifetime in one place and is easier to read.

Nothing outside this class changes. MessageWorksTests already disposes its server through IDisposable, and Settings, Run, Entries and the reflection helpers keep the same signatures. What to confirm afterwards: with everything passing, both child-process tests and the in-process tests behave exactly as before. If the SpinUntil condition is forced to fail, for example by pointing SmtpPort at a closed port, the test fails and no mono-service process remains once it returns.

@@ -105,16 +105,37 @@
 			return (System.Timers.Timer)typeof(MsgService).GetField("_timer", Private).GetValue(service);
 		}
 
+		static void Kill(Process process)
+		{
+			// Called from finally blocks, so a failed assertion does not leave the child running.
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The child exited between the check and the kill.
+			}
+		}
+
 		[Fact]
 		public void StartWithoutPickupDirectoriesLogsEvent6AndExits6()
 		{
 			string eventLog = Settings.Temp();
 			// A fresh, empty registry folder means PickupDirectories is absent.
 			Process process = Run("mono", Exe, Settings.Temp(), eventLog);
-			Assert.True(process.WaitForExit(30000));
-			Assert.Equal(6, process.ExitCode);
-			// EntryType 1 is EventLogEntryType.Error.
-			Assert.Contains("InstanceID: 6\nEntryType: 1\n", Entries(eventLog));
+			try
+			{
+				Assert.True(process.WaitForExit(30000));
+				Assert.Equal(6, process.ExitCode);
+				// EntryType 1 is EventLogEntryType.Error.
+				Assert.Contains("InstanceID: 6\nEntryType: 1\n", Entries(eventLog));
+			}
+			finally
+			{
+				Kill(process);
+			}
 		}
 
 		/// <summary>
@@ -128,21 +149,35 @@
 		{
 			Settings.Set("TimerInterval", setting);
 			MsgService service = Service();
-			Assert.Equal(interval, Timer(service).Interval);
-			Call(service, "OnStop");
+			try
+			{
+				Assert.Equal(interval, Timer(service).Interval);
+			}
+			finally
+			{
+				// Stopping even after a failed assertion keeps this instance's timer from firing
+				// during the tests that follow.
+				Call(service, "OnStop");
+			}
 		}
 
 		[Fact]
 		public void PauseStopsTheTimerAndContinueStartsIt()
 		{
 			MsgService service = Service();
-			Call(service, "OnPause");
-			Assert.True(service.Paused);
-			Assert.False(Timer(service).Enabled);
-			Call(service, "OnContinue");
-			Assert.False(service.Paused);
-			Assert.True(Timer(service).Enabled);
-			Call(service, "OnStop");
+			try
+			{
+				Call(service, "OnPause");
+				Assert.True(service.Paused);
+				Assert.False(Timer(service).Enabled);
+				Call(service, "OnContinue");
+				Assert.False(service.Paused);
+				Assert.True(Timer(service).Enabled);
+			}
+			finally
+			{
+				Call(service, "OnStop");
+			}
 		}
 
 		[Fact]
@@ -181,13 +216,22 @@
 				// The lock file sits in the pickup directory, but ProcessDir lists only *.eml
 				// files, so it is never sent.
 				Process process = Run("mono-service", "--no-daemon -l:" + dir + "/mpu.lock " + Exe, Settings.Folder, eventLog);
-				// SpinUntil polls the log files for up to 30 seconds until event 13 appears. By
-				// then exactly one mail is expected and event 1 must also have been logged.
-				Assert.True(SpinWait.SpinUntil(() => Entries(eventLog).Contains("InstanceID: 13\n"), 30000));
-				Assert.Equal(1, server.ReceivedEmailCount);
-				Assert.Contains("InstanceID: 1\n", Entries(eventLog));
-				Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-				Assert.True(process.WaitForExit(10000));
+				try
+				{
+					// SpinUntil polls the log files for up to 30 seconds until event 13 appears. By
+					// then exactly one mail is expected and event 1 must also have been logged.
+					Assert.True(SpinWait.SpinUntil(() => Entries(eventLog).Contains("InstanceID: 13\n"), 30000));
+					Assert.Equal(1, server.ReceivedEmailCount);
+					Assert.Contains("InstanceID: 1\n", Entries(eventLog));
+					Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+					Assert.True(process.WaitForExit(10000));
+				}
+				finally
+				{
+					// On success the service has already exited on SIGTERM; this only matters when
+					// an assertion above failed first.
+					Kill(process);
+				}
 			}
 		}
 	}
